Listeners of ActivityNotifier cannot safely change the listener lists from inside their own callbacks. If a listener unregisters itself when it is notified, or registers another listener, the notification loop fails with an exception and the remaining listeners are never told. The callbacks also run while the list is locked, so a slow listener blocks every thread that tries to register or unregister. Clearing all listeners is also not atomic across the two lists. Notifications should tolerate changes made from within callbacks, and registration should not wait on callback work.

Today each of the two listener lists doubles as its own lock object. Registration and removal lock the list and change it. The two notify methods lock the list and run a foreach over it, calling each listener while still holding the lock. The comments in both notify methods already admit the consequence: a callback that adds or removes a listener on the same list changes the list while it is being enumerated. Because Monitor locks are reentrant on the same thread, that callback does not block. It goes straight through and mutates the list, and the next step of the enumerator throws InvalidOperationException.

Unregistering from inside a callback is a very natural thing for a listener to do. A download row that finishes and stops caring about further state changes is the obvious case. So this is a real gap in the notifier's main job, not an edge case. A second problem is that every callback runs under the lock. Any other thread that calls AddActivityChangeListener or RemoveActivityChangeListener waits for the whole notification round, including whatever work the listeners do.

Take a concrete case. Listeners A and B are registered for activity changes, and A's OnActivityStateChanged calls RemoveActivityChangeListener(A). Under the present lines, NotifyActivityListeners calls A. A removes itself from activityListeners on the same thread, and the enumerator then throws. B is never called, and the exception escapes to whoever triggered the notification. Under the new lines, the notifier first copies [A, B] under the lock and releases it. It calls A, which removes itself without trouble. It then checks B, finds B still registered, and calls it. The round finishes normally.

The fix I want is to copy the list while holding the lock and to call the listeners outside it. Copying also needs to happen for the processing-state list, since NotifyProcessingStateListeners has exactly the same structure and its comment says the same rule applies. Both loops change in the same way.

A plain snapshot leaves one question open. What happens to a listener that is removed during a round before its turn has come? If A's callback removes B, a pure snapshot would still call B after B asked to be unregistered. Callers reasonably expect that after RemoveActivityChangeListener returns, the listener is not called again. So before each call I check, under the lock, whether the listener is still in the live list, and skip it if not. Listeners added during a round are not in the snapshot, so they are first notified on the next call, which is the usual and least surprising rule.

In the A-removes-B example, the present code throws after A. With the new code, A runs and B is skipped. In the A-adds-C example, the present code also throws. The new code calls A and B in this round, and the next call reaches A, B and C in that order.

I also want to fix RemoveAllListeners. Its comment notes that each list is locked separately, so a notification can run between the two clears and see one list empty and the other still full. With a separate lock object shared by both lists, clearing both becomes a single critical section. Combined with the still-registered check, a round that is already in progress stops calling anyone once RemoveAllListeners has returned. That comment becomes false and has to be rewritten to describe the new behaviour.

Keeping the per-list locks and only adding the snapshot was an option. That would leave RemoveAllListeners non-atomic, or force nested locking on two objects in a fixed order. A single readonly listenerLock is simpler. Since callbacks no longer run under it, its critical sections are tiny (Add, Remove, Contains, Clear, ToArray), so the extra contention between the two lists does not matter. Locking on a private object rather than on the lists also stops anything else from accidentally taking the same monitor.

Another option was to switch to an immutable or copy-on-write collection. That would make the registration methods allocate a new list every time and would change more than needed. ToArray at notification time keeps the lists as plain List<IStateChangeListener>, and the registration methods stay one-liners under the new lock.

Duplicates keep their present meaning, and the comment in AddActivityChangeListener stays true. A listener added twice appears twice in the snapshot and is called twice. If it is removed once during the round, List.Remove drops only one entry and Contains still finds it, so it is still called twice in that round. I accept that; it matches the existing "has to be removed twice" rule. Notification order stays the registration order, because ToArray keeps list order. A listener that throws still stops the rest of the round, as it does today. Changing that would alter which exceptions reach callers, and that is not what this task is about.

Reentrant notification, where a callback triggers another notify, used to recurse inside the held lock. Now it recurses without any lock held and enumerates its own fresh snapshot, so it cannot break the outer loop. NotifyActivityListeners stays protected virtual and NotifyProcessingStateListeners stays protected, so subclasses that call them directly keep compiling and see the same calls for unchanged lists. The two helpers for taking a snapshot and checking registration are private and live at the end of the class.

A test should pin down several behaviours. A listener that removes itself during a round does not throw, and the listener after it is still called. A listener removed by an earlier listener in the same round is not called. A listener added during a round is called only on the next notify. RemoveAllListeners leaves both lists empty. The existing tests in the tests folder probably only register, notify and count calls, and those results stay the same.

@@ -16,6 +16,7 @@
             void OnProcessingStateChanged();
         }
 
+        readonly object listenerLock = new object();
         List<IStateChangeListener> activityListeners = new List<IStateChangeListener>();
         List<IStateChangeListener> processingStateListeners = new List<IStateChangeListener>();
 
@@ -33,7 +34,7 @@
         {
             // Duplicates are not filtered out, so adding the same listener twice means it is
             // notified twice and has to be removed twice.
-            lock (activityListeners)
+            lock (listenerLock)
                 activityListeners.Add(listener);
         }
 
@@ -42,7 +43,7 @@
         /// </summary>
         public void AddProcessingStateChangeListener(IStateChangeListener listener)
         {
-            lock (processingStateListeners)
+            lock (listenerLock)
                 processingStateListeners.Add(listener);
         }
 
@@ -51,7 +52,7 @@
         /// </summary>
         public void RemoveActivityChangeListener(IStateChangeListener listener)
         {
-            lock (activityListeners)
+            lock (listenerLock)
                 activityListeners.Remove(listener);
         }
 
@@ -60,7 +61,7 @@
         /// </summary>
         public void RemoveProcessingStateChangeListener(IStateChangeListener listener)
         {
-            lock (processingStateListeners)
+            lock (listenerLock)
                 processingStateListeners.Remove(listener);
         }
 
@@ -69,13 +70,13 @@
         /// </summary>
         public void RemoveAllListeners()
         {
-            // Each list is locked on its own, so a notification on the other list can run between
-            // the two clears.
-            lock (activityListeners)
+            // Both lists are cleared under the same lock, so no notification sees one list cleared
+            // and the other still filled. A notification already running calls nobody afterwards.
+            lock (listenerLock)
+            {
                 activityListeners.Clear();
-
-            lock (processingStateListeners)
                 processingStateListeners.Clear();
+            }
         }
 
         /// <summary>
@@ -83,12 +84,13 @@
         /// </summary>
         protected virtual void NotifyActivityListeners()
         {
-            // Callbacks run while the lock is held. A listener that adds or removes an activity
-            // listener from inside its callback changes the list during the loop, which makes the
-            // enumeration throw, even on the same thread.
-            lock (activityListeners)
+            // The listeners are copied under the lock and called outside of it, so a listener may
+            // add or remove listeners from inside its callback. Listeners added during the round are
+            // first notified on the next call; listeners removed during the round are skipped if
+            // they have not been called yet.
+            foreach (IStateChangeListener listener in TakeSnapshot(activityListeners))
             {
-                foreach (IStateChangeListener listener in activityListeners)
+                if (IsStillRegistered(activityListeners, listener))
                     listener.OnActivityStateChanged();
             }
         }
@@ -98,15 +100,33 @@
         /// </summary>
         protected void NotifyProcessingStateListeners()
         {
-            // Same rule as for activity listeners: the callbacks run under the lock, so they must
-            // not change this list.
-            lock (processingStateListeners)
+            // Same rule as for activity listeners: the callbacks run outside the lock on a copy of
+            // the list, so they may change this list.
+            foreach (IStateChangeListener listener in TakeSnapshot(processingStateListeners))
             {
-                foreach (IStateChangeListener listener in processingStateListeners)
+                if (IsStillRegistered(processingStateListeners, listener))
                     listener.OnProcessingStateChanged();
             }
 
         }
 
+        /// <summary>
+        /// Method to take a copy of a List of Listener while holding the lock
+        /// </summary>
+        private IStateChangeListener[] TakeSnapshot(List<IStateChangeListener> listeners)
+        {
+            lock (listenerLock)
+                return listeners.ToArray();
+        }
+
+        /// <summary>
+        /// Method to check whether a listener is still contained in a List of Listener
+        /// </summary>
+        private bool IsStillRegistered(List<IStateChangeListener> listeners, IStateChangeListener listener)
+        {
+            lock (listenerLock)
+                return listeners.Contains(listener);
+        }
+
     }
 }
